The form repeats its paired logic. The commutator and current reference basis handlers carry the same rules twice, turning crown reading on or off uses two nine-line lists of the same controls, and the two status tab buttons each spell out the same layout with the roles swapped. Anyone adjusting a rule, a control group or a tab colour has to find and match both copies, and a missed one leaves the screen inconsistent. Restructure these handlers so that each rule is stated once. Everything the operator sees, and every existing handler name, must stay as it is.

The handlers come in three pairs, and the members of each pair do the same work on different controls or with the opposite value. The two reference basis handlers read a combo box, write a label and set whether a maintenance time input is enabled. The two crown reading handlers set `Enabled` on the same nine controls, one with `true` and the other with `false`. The two status button handlers swap two group boxes and two buttons.

None of this is wrong today, so the need is about maintenance. In each pair the link between the two copies exists only in the reader's head. If someone adds a tenth control to the crown reading group and updates only the "on" list, that control becomes enabled and never becomes disabled again. If someone changes the grey of the active tab in one handler, the two tabs are marked in different colours.

The reference basis pair shows how copies drift. The commutator handler has comments that explain index 0 and the case without a selection, while the current handler has the same branches with no explanation, a stray blank line before `else` and one line indented with spaces. The behaviour still matches, but a reader has to compare the two bodies to be sure of that.

I give each pair one private method and keep the event handlers as thin entry points. For the reference basis, `applyReferenceBasis` takes the combo box, the label and the time input. It reads the item text once with `SelectedItem?.ToString()`, tests `SelectedIndex == 0` once, and derives both the label text and the enabled state from that single test. The two results can then no longer disagree.

Two inputs show that the results hold. Suppose `mTR("NumeroDe")` returns "Number of" and the commutator combo box is at index 0 with the item "Days". The present code sets the label to "Days" and disables `nudCommutatorTimeMaintenance`. In the new method `isFirstBasis` is true, so the label gets "Days" and `Enabled` gets `false`. At index 1 with the item "Operations", both forms give "Number of Operations" and an enabled input.

The case without a selection deserves care, because it is easy to change by accident. At index -1 the present code takes the `else` branch, where `?.` yields null, so the label becomes "Number of " with a trailing space and the time input is enabled. The new method gives exactly that, because -1 is not 0 and concatenating a null string adds nothing. One could argue that the input should be locked there, but that is a separate decision about behaviour, so I only carry the explanation over to the shared method.

For crown reading, `setCrownReadingInputs` takes a boolean and assigns it to the four panels and the five `nudNOpP` inputs, in the order used today. I write the nine assignments out instead of looping over an array of controls. The list is short and fixed, and direct assignments are how this code normally treats its controls. The gain comes from having one list, and a loop would add nothing to that.

Switching crown reading off also forces parallelism off, and switching it on does not restore it. That asymmetry is deliberate according to the comment, so `rdbParallelismOff.Checked = true` stays in the "off" handler and does not move into the shared method. It also stays ahead of the group change. Setting `Checked` can raise further events, and whatever handles them should find the crown controls in the same state as today.

I considered going further and wiring both radio buttons to one handler that inspects `sender`. That would break existing callers, since `btnRX_Click` and the status run code call `rdbCrownReadingOff_CheckedChanged(sender, e)` directly and pass on their own sender. For the same reason both handlers keep their `Checked` tests: a direct call while crown reading is on must do nothing. The handler names and signatures also stay, because the event wiring probably refers to them by name.

For the status tabs, `showStatusTab` receives the group box to show, the one to hide, the active button and the inactive button. It keeps the present sequence: hide, show, position at (12, 62), bring the box forward, style and raise the inactive button, then style and raise the active one. The sequence matters because each `BringToFront` call determines the stacking order, and the active button has to end up above the inactive one.

Take a click on `btnStatus2` as an example. Today `gpbStatus` is hidden, `gpbStatus2` appears at (12, 62), `btnStatus1` becomes 150 by 23 and white, and `btnStatus2` becomes 150 by 24 with the colour (220, 220, 220). With the new call, `gpbStatus2` is the shown box and `btnStatus2` the active button, so every one of those values lands on the same control. The main risk is passing the arguments in the wrong order, which is why the parameter names state the role of each control.

I leave `pbxSTT.BringToFront()` in both handlers, even though it looks like another shared step. The second tab calls `makeStatusCommutation` after the layout change and before raising `pbxSTT`. If the shared method raised `pbxSTT` itself, that order would be reversed for the second tab, and I would have to rely on `makeStatusCommutation` never touching the stacking order. One repeated line is cheaper than that assumption, and a comment on the shared method tells callers that raising `pbxSTT` is their job.

The label, time input, group box and button parameters are typed as `Control`. The shared methods need only `Text`, `Enabled`, `Visible`, `Location`, `Size`, `BackColor` and `BringToFront`, which `Control` already provides, so a narrower type would only add a restriction. The combo box parameter has to be a `ComboBox` because `SelectedIndex` and `SelectedItem` are not on the base class. No new import is needed, since `System.Windows.Forms` is already in use.

Tests should pin results and not the structure. For each reference basis combo box they should check index 0, a later index and -1, comparing the label text and the enabled state. For crown reading they should switch off and on again, check all nine controls each time, and confirm that parallelism is off after the first switch and still off after the second. For the tabs they should click both buttons in turn and compare visibility, location, button sizes and colours, with `pbxSTT` in front. The form has to be shown for this, because `Visible` and `Enabled` also reflect the state of the parent controls.

@@ -4,7 +4,8 @@
  * all other indexes, choosing both its label text and whether its maintenance time input is
  * enabled. The crown reading radio buttons enable or disable the crown, intermediate and TAP
  * neutral panels and the five nudNOpP inputs as one group. The status buttons show one of two
- * group boxes at the same location and mark the active button.
+ * group boxes at the same location and mark the active button. Each of these three pairs of
+ * handlers goes through one shared method, so that its rule is stated only once.
  */
 namespace appUseEasy.MonitorDVRFull
 {
@@ -14,37 +15,26 @@
 
 	public partial class FormDVRFull : Form
 	{
+		// Index 0 shows the item text alone and locks the maintenance time; any other index prefixes
+		// the label with mTR("NumeroDe"). For index -1 (no selection) ?. yields null, so the label is
+		// just the prefix and a space, and the maintenance time is enabled.
+		private void applyReferenceBasis(ComboBox cmbBasis, Control lblNumberIn, Control nudTimeMaintenance)
+		{
+			bool isFirstBasis = cmbBasis.SelectedIndex == 0;
+			string sBasis = cmbBasis.SelectedItem?.ToString();
+
+			lblNumberIn.Text = isFirstBasis ? sBasis : mTR("NumeroDe") + " " + sBasis;
+			nudTimeMaintenance.Enabled = !isFirstBasis;
+		}
+
 		private void cmbReferenceBasisCommutator_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Index 0 shows the item text alone and locks the maintenance time; any other index
-			// prefixes the label with mTR("NumeroDe").
-			if (cmbReferenceBasisCommutator.SelectedIndex == 0)
-			{
-				lblNumberCommutationsIn.Text = cmbReferenceBasisCommutator.SelectedItem.ToString();
-				nudCommutatorTimeMaintenance.Enabled = false;
-			}
-			else
-			{
-				// This branch also runs for index -1 (no selection), where ?. yields null, so the
-				// label is just the prefix and a space.
-				lblNumberCommutationsIn.Text = mTR("NumeroDe") + " " + cmbReferenceBasisCommutator.SelectedItem?.ToString();
-				nudCommutatorTimeMaintenance.Enabled = true;
-			}
+			applyReferenceBasis(cmbReferenceBasisCommutator, lblNumberCommutationsIn, nudCommutatorTimeMaintenance);
 		}
 
 		private void cmbReferenceBasisCurrent_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (cmbReferenceBasisCurrent.SelectedIndex == 0)
-			{
-				lblNumberCommutedCurrentIn.Text = cmbReferenceBasisCurrent.SelectedItem.ToString();
-				nudCurrentTimeMaintenance.Enabled = false;
-			}
-
-			else
-			{
-                lblNumberCommutedCurrentIn.Text = mTR("NumeroDe") + " " + cmbReferenceBasisCurrent.SelectedItem?.ToString();
-				nudCurrentTimeMaintenance.Enabled = true;
-			}
+			applyReferenceBasis(cmbReferenceBasisCurrent, lblNumberCommutedCurrentIn, nudCurrentTimeMaintenance);
 		}
 
 		private void rdbCrownReadingOn_CheckedChanged(object sender, EventArgs e)
@@ -53,15 +43,7 @@
 			// checked.
 			if (rdbCrownReadingOn.Checked)
 			{
-				pnlCrown1.Enabled = true;
-				pnlCrown2.Enabled = true;
-				pnlIntermediate.Enabled = true;
-				pnlTAPNeutro.Enabled = true;
-				nudNOpP1.Enabled = true;
-				nudNOpP2.Enabled = true;
-				nudNOpP3.Enabled = true;
-				nudNOpP4.Enabled = true;
-				nudNOpP5.Enabled = true;
+				setCrownReadingInputs(true);
 			}
 		}
 
@@ -71,17 +53,23 @@
 			{
 				// Parallelism is forced off whenever crown reading is turned off.
 				rdbParallelismOff.Checked = true;
-				pnlCrown1.Enabled = false;
-				pnlCrown2.Enabled = false;
-				pnlIntermediate.Enabled = false;
-				pnlTAPNeutro.Enabled = false;
-				nudNOpP1.Enabled = false;
-				nudNOpP2.Enabled = false;
-				nudNOpP3.Enabled = false;
-				nudNOpP4.Enabled = false;
-				nudNOpP5.Enabled = false;
+				setCrownReadingInputs(false);
 			}
 
+		}
+
+		// These panels and inputs depend on crown reading and always switch together.
+		private void setCrownReadingInputs(bool isEnabled)
+		{
+			pnlCrown1.Enabled = isEnabled;
+			pnlCrown2.Enabled = isEnabled;
+			pnlIntermediate.Enabled = isEnabled;
+			pnlTAPNeutro.Enabled = isEnabled;
+			nudNOpP1.Enabled = isEnabled;
+			nudNOpP2.Enabled = isEnabled;
+			nudNOpP3.Enabled = isEnabled;
+			nudNOpP4.Enabled = isEnabled;
+			nudNOpP5.Enabled = isEnabled;
 		}
 
 		private void pnlSetupCurrent_Paint(object sender, PaintEventArgs e)
@@ -124,35 +112,33 @@
 
 		}
 
+		// Shows one status group box in place of the other and marks its button as active. The caller
+		// has to bring pbxSTT to the front afterwards.
+		private void showStatusTab(Control gpbShown, Control gpbHidden, Control btnActive, Control btnInactive)
+		{
+			gpbHidden.Visible = false;
+			gpbShown.Visible = true;
+			gpbShown.Location = new System.Drawing.Point(12, 62);
+			gpbShown.BringToFront();
+			// The active button is 24 pixels high and grey, the inactive one 23 high and white.
+			btnInactive.Size = new System.Drawing.Size(150, 23);
+			btnInactive.BackColor = System.Drawing.Color.White;
+			btnInactive.BringToFront();
+			btnActive.Size = new System.Drawing.Size(150, 24);
+			btnActive.BackColor = System.Drawing.Color.FromArgb(220, 220, 220);
+			btnActive.BringToFront();
+		}
+
 		private void btnStatus1_Click(object sender, EventArgs e)
 		{
-			gpbStatus2.Visible = false;
-			gpbStatus.Visible = true;
-			gpbStatus.Location = new System.Drawing.Point(12, 62);
-			gpbStatus.BringToFront();
-			// The active button is 24 pixels high and grey, the inactive one 23 high and white.
-			btnStatus2.Size = new System.Drawing.Size(150, 23);
-			btnStatus2.BackColor = System.Drawing.Color.White;
-			btnStatus2.BringToFront();
-			btnStatus1.Size = new System.Drawing.Size(150, 24);
-			btnStatus1.BackColor = System.Drawing.Color.FromArgb(220, 220, 220);
-			btnStatus1.BringToFront();
+			showStatusTab(gpbStatus, gpbStatus2, btnStatus1, btnStatus2);
 			// Brought forward last so it stays above the group box and both buttons.
 			pbxSTT.BringToFront();
 		}
 
 		private void btnStatus2_Click(object sender, EventArgs e)
 		{
-			gpbStatus.Visible = false;
-			gpbStatus2.Visible = true;
-			gpbStatus2.Location = new System.Drawing.Point(12, 62);
-			gpbStatus2.BringToFront();
-			btnStatus1.Size = new System.Drawing.Size(150, 23);
-			btnStatus1.BackColor = System.Drawing.Color.White;
-			btnStatus1.BringToFront();
-			btnStatus2.Size = new System.Drawing.Size(150, 24);
-			btnStatus2.BackColor = System.Drawing.Color.FromArgb(220, 220, 220);
-			btnStatus2.BringToFront();
+			showStatusTab(gpbStatus2, gpbStatus, btnStatus2, btnStatus1);
 			// Only this tab calls makeStatusCommutation, after the layout change.
 			makeStatusCommutation();
 			pbxSTT.BringToFront();
